Loading a CF-e from XML should give the same amounts on every machine. The XML always writes decimals with a dot, yet quantities, prices, discounts, totals and payments are read by swapping that dot for a comma, while ICMS fields are read another way and the zero checks a third way. Where the regional settings use a dot for decimals, a total of 12.50 can load as 1250 and reach the QR code like that. Read every amount, and write the QR code total, independently of regional settings. Blank or malformed amounts should stop the load rather than produce a wrong figure.

The XML has one number format: digits with a dot before the decimals. ConverteFromXml reads that format in three ways. Quantities and most amounts replace the dot with a comma and call ToDecimal. The per-item pICMS and vICMS go through decimal.Parse with a clone of the current culture whose decimal separator is forced to a dot. The checks for zero or positive values call ToDecimal on the raw dotted text, with no replacement at all.

ToDecimal is an extension from a library, and I take it that it probably parses with the current culture, since swapping the dot for a comma only makes sense when the comma is the decimal separator. Its body still has to be checked. Even if it is pinned to a comma culture, the code contradicts itself: the same vDesc text is handed over dotted for the check and with a comma for the value, and one parser cannot read both forms correctly.

Take vCFe with the text 12.50. Under a comma-decimal culture the present line turns it into 12,50 and gets 12.50, which is right. Under a culture such as en-US the same line hands over 12,50, the comma counts as a thousands separator, and the result is 1250. GetConteudoQRCode then writes 1250 in its third field, because there is no comma left to replace. With the new lines both machines parse 12.50 directly, hold 12.50 and write 12.50.

The zero checks fail the other way round. For a prod/vDesc of 0.50 under a comma culture, the check most likely sees 50, because the dot is taken as a group separator, and only then is the value read again as 0.50. The outcome is correct because 50 and 0.50 are both different from zero, not because the check understands the number. If ToDecimal swallows bad text and returns 0, a stricter culture would silently drop the discount. Reading the value once removes that dependence.

I want one rule for all amounts, so I add two small private static readers beside ConverteFromXml. LerDecimal takes a parent node and a path, requires the node to exist, and parses its text with the invariant culture. LerDecimalOpcional returns 0 when the node is absent and otherwise delegates to LerDecimal. Having the two names keeps the difference between required and optional fields visible at each call, which matters because the present code draws exactly that line: a missing qCom throws, a missing vDesc on an item gives 0.

An alternative the code itself suggests is to pass the existing formatacaoDecimal clone everywhere. It would fix the separator, but the clone still carries the group separator and the sign of whatever machine runs it, so its behaviour on odd input would go on varying. Another option is to set the thread culture around the load, which would affect everything called in between, including the city lookup and the company data. The invariant culture expresses what the file format is, so the clone has no reason to stay.

I also leave thousands separators out of the accepted style. With plain NumberStyles.Number and the invariant culture, a text such as 12,50 would be accepted and become 1250, which is the very mistake I am removing. Masking out AllowThousands makes that text a FormatException. Leading and trailing white space and signs remain allowed, as they are in the default style that the ICMS fields use today.

That strictness has a visible side. A blank element, or one with text that is not a number, now stops the load wherever it is read. The ICMS fields already behave so, because decimal.Parse throws on an empty string. For the other fields it depends on what ToDecimal does with such text, and it may well return 0 today. I prefer the exception, since a fiscal document showing a zero that is not in its XML is worse than one that refuses to load, and an authorised document should not contain blank amounts.

The subtotal adjustment needs more than a new parser. Today the condition reads the InnerText of the whole DescAcrEntr node, which is the joined text of its children. With a single child it looks like a number, but with vAcresSubtot at 0.00 and vDescSubtot at 2.00 the joined text is 0.002.00, which an invariant parse would reject. So I read the two children separately through their paths and test whether either is above zero. An absent DescAcrEntr gives 0 for both, so the condition stays false without relying on a nullable comparison.

In the total section vDesc and vOutro are each read up to three times. I read them once into locals, which then feed the condition, DescontoItens and AcrescimoItens, and also ValorTotalDesconto and ValorTotalOutro. The existing rules stay: ValorTotalProdutos is filled only when there is an item or subtotal adjustment, and the item figures are filled only when one of them is positive. Both nodes remain required, and a missing one still fails on the null node as it does now.

For items, the five optional amounts no longer start at zero and get overwritten inside a lambda. They are declared with the value from LerDecimalOpcional. The one small difference is that a present 0.00 now arrives as 0.00 instead of leaving the literal 0; the two are equal decimals, and only an unformatted ToString would tell them apart. The ICMS group is still found through the last child of det and the last child of ICMS, because changing how that node is located is a separate question.

Payments follow the same rule: vMP is required, and vTroco is optional and still stored only when positive. In GetConteudoQRCode I format ValorTotalCFe with the invariant culture instead of replacing commas in culture-dependent text. For 12.50 this gives 12.50 under both comma and dot cultures, the same text the replacement yields for that value, so the QR payload of a correctly loaded coupon does not move. The comment above that call describes the comma replacement, so it has to change as well.

The public surface keeps its shape. ConverteFromXml has the same signature, and the caja code that passes it a combined path compiles and behaves as before on a machine with comma decimals. The cancellation class exposes ImageQRCode from an instance it fills itself, so it only meets the formatting in GetConteudoQRCode, which is equivalent for the usual cultures.

A test should load one sample document under pt-BR and again under en-US and assert identical values for quantity, unit price, item discount, ICMS, totals, payments and change, plus the same GetConteudoQRCode text. It should cover a qCom of 1.0000, which the present lines can turn into 10000 under en-US, and a document with both subtotal nodes where only one is positive. Two more cases pin the edges: absent optional nodes give 0, and a vCFe written as 12,50 raises FormatException in either culture.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -177,27 +178,41 @@
         public string GetConteudoQRCode()
         {
             // Five fields joined by "|": the key with "CFE" put back in front, the issue time as
-            // yyyyMMddHHmmss, the total with any comma turned into a dot (12,50 gives 12.50 under
-            // a comma-decimal culture), the recipient document or "" when there is no recipient,
+            // yyyyMMddHHmmss, the total with a dot before the decimals under any culture (12.50),
+            // the recipient document or "" when there is no recipient,
             // and the signature.
             var conteudo = string.Join("|", new List<string>() {
                 "CFE" + ChaveAcesso,
                 DataHoraEmissao.ToString("yyyyMMddHHmmss"),
-                ValorTotalCFe.ToString().Replace(",", "."),
+                ValorTotalCFe.ToString(CultureInfo.InvariantCulture),
                 Destinatario != null ? Destinatario.CpfCnpj : "",
                 assinaturaQRCODE
             });
             return conteudo;
         }
 
+        /// <summary>
+        /// Reads a required amount, written in the XML with a dot before the decimals, the same way
+        /// under any culture. Thousands separators are refused, so "12,50" throws instead of
+        /// becoming 1250; a missing node throws too.
+        /// </summary>
+        private static decimal LerDecimal(XmlNode pai, string caminho)
+        {
+            return decimal.Parse(pai.SelectSingleNode(caminho).InnerText, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same reading as LerDecimal, but a missing node gives 0.
+        /// </summary>
+        private static decimal LerDecimalOpcional(XmlNode pai, string caminho)
+        {
+            return pai.SelectSingleNode(caminho) == null ? 0 : LerDecimal(pai, caminho);
+        }
+
         public static ClsCFeMFE ConverteFromXml(string pLocalArquivoXML)
         {
             var cfeMFE = new ClsCFeMFE();
             var xmlDoc = GarriLor.NFe.XML.ClsDeserealizar.DeserializeObject<XmlDocument>(pLocalArquivoXML, "CFe");
-            // A copy of the current culture with a dot as decimal separator, used only to parse
-            // the per-item ICMS rate and value.
-            var formatacaoDecimal = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
-            formatacaoDecimal.NumberFormat.NumberDecimalSeparator = ".";
             // The 8-character date and 6-character time are concatenated into the 14 characters
             // the exact format needs; a missing dEmi or hEmi node throws here.
             var dataEmissao = DateTime.ParseExact(xmlDoc.SelectSingleNode("//ide/dEmi").InnerText + xmlDoc.SelectSingleNode("//ide/hEmi").InnerText, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
@@ -250,28 +265,21 @@
                 var codigo = det.SelectSingleNode("prod/cProd").InnerText;
                 var descricao = det.SelectSingleNode("prod/xProd").InnerText;
                 var unidade = det.SelectSingleNode("prod/uCom").InnerText;
-                // Quantities and amounts swap the XML dot for a comma before ToDecimal, unlike the
-                // ICMS fields below, which parse the dot with formatacaoDecimal.
-                var quantidade = det.SelectSingleNode("prod/qCom").InnerText.Replace(".", ",").ToDecimal();
-                var precoUnitario = det.SelectSingleNode("prod/vUnCom").InnerText.Replace(".", ",").ToDecimal();
-                var valorTotal = det.SelectSingleNode("prod/vProd").InnerText.Replace(".", ",").ToDecimal();
-                decimal valorTotalTributos = 0;
-                decimal descontoItem = 0;
-                decimal acrescimoItem = 0;
-                decimal ratDescontoItem = 0;
-                decimal ratAcrescimoItem = 0;
+                var quantidade = LerDecimal(det, "prod/qCom");
+                var precoUnitario = LerDecimal(det, "prod/vUnCom");
+                var valorTotal = LerDecimal(det, "prod/vProd");
                 // Assumes the det's last child holds an ICMS node whose own last child is the
                 // specific ICMS group; a missing pICMS or vICMS gives 0, but a missing ICMS node
                 // throws.
-                decimal aliquotaIcms = det.LastChild.SelectSingleNode("ICMS").LastChild.SelectSingleNode("pICMS") == null ? 0 : decimal.Parse(det.LastChild.SelectSingleNode("ICMS").LastChild.SelectSingleNode("pICMS").InnerText, formatacaoDecimal);
-                decimal valorIcms = det.LastChild.SelectSingleNode("ICMS").LastChild.SelectSingleNode("vICMS") == null ? 0 : decimal.Parse(det.LastChild.SelectSingleNode("ICMS").LastChild.SelectSingleNode("vICMS").InnerText, formatacaoDecimal);
-                // Each of these optional nodes replaces its zero default only when it is present
-                // and nonzero.
-                det.SelectSingleNode("imposto/vItem12741")?.Apply(valorTotTributos => { if (valorTotTributos.InnerText.ToDecimal() != 0)  valorTotalTributos = valorTotTributos.InnerText.Replace(".", ",").ToDecimal(); });
-                det.SelectSingleNode("prod/vDesc")?.Apply(desconto => { if (desconto.InnerText.ToDecimal() != 0) { descontoItem = desconto.InnerText.Replace(".", ",").ToDecimal(); } });
-                det.SelectSingleNode("prod/vOutro")?.Apply(outro => { if (outro.InnerText.ToDecimal() != 0) { acrescimoItem = outro.InnerText.Replace(".", ",").ToDecimal(); } });
-                det.SelectSingleNode("prod/vRatDesc")?.Apply(rateioDesconto => { if (rateioDesconto.InnerText.ToDecimal() != 0) { ratDescontoItem = rateioDesconto.InnerText.Replace(".", ",").ToDecimal(); } });
-                det.SelectSingleNode("prod/vRatAcr")?.Apply(rateioAcrescimo => { if (rateioAcrescimo.InnerText.ToDecimal() != 0) { ratAcrescimoItem = rateioAcrescimo.InnerText.Replace(".", ",").ToDecimal(); } });
+                var grupoIcms = det.LastChild.SelectSingleNode("ICMS").LastChild;
+                var aliquotaIcms = LerDecimalOpcional(grupoIcms, "pICMS");
+                var valorIcms = LerDecimalOpcional(grupoIcms, "vICMS");
+                // Each of these optional nodes gives 0 when it is absent.
+                var valorTotalTributos = LerDecimalOpcional(det, "imposto/vItem12741");
+                var descontoItem = LerDecimalOpcional(det, "prod/vDesc");
+                var acrescimoItem = LerDecimalOpcional(det, "prod/vOutro");
+                var ratDescontoItem = LerDecimalOpcional(det, "prod/vRatDesc");
+                var ratAcrescimoItem = LerDecimalOpcional(det, "prod/vRatAcr");
                 // Items are added in the document order of the det nodes, keeping each one's
                 // nItem.
                 cfeMFE.Itens.Add(new ClsCFeMFEItem(nItem, codigo, descricao, unidade, quantidade, precoUnitario, descontoItem, acrescimoItem, ratDescontoItem, ratAcrescimoItem, valorTotal, valorTotalTributos, aliquotaIcms, valorIcms));
@@ -280,48 +288,41 @@
             xmlDoc.SelectSingleNode("//total")?.Apply(total =>
             {
                 // ValorTotalProdutos is filled only when there is an item discount or surcharge,
-                // or a subtotal adjustment; otherwise it stays 0. An absent DescAcrEntr makes the
-                // nullable comparison false.
-                var temDescontoOuAcrescimoItem = total.SelectSingleNode("ICMSTot/vDesc").InnerText.ToDecimal() > 0 || total.SelectSingleNode("ICMSTot/vOutro").InnerText.ToDecimal() > 0;
-                var temRateioDescontoAcrescimoAportado = total.SelectSingleNode("DescAcrEntr")?.InnerText.ToDecimal() > 0;
+                // or a subtotal adjustment; otherwise it stays 0. A subtotal value whose node is
+                // absent counts as 0.
+                var descontoItens = LerDecimal(total, "ICMSTot/vDesc");
+                var acrescimoItens = LerDecimal(total, "ICMSTot/vOutro");
+                var descontoSubtotal = LerDecimalOpcional(total, "DescAcrEntr/vDescSubtot");
+                var acrescimoSubtotal = LerDecimalOpcional(total, "DescAcrEntr/vAcresSubtot");
+                var temDescontoOuAcrescimoItem = descontoItens > 0 || acrescimoItens > 0;
+                var temRateioDescontoAcrescimoAportado = descontoSubtotal > 0 || acrescimoSubtotal > 0;
                 if (temDescontoOuAcrescimoItem || temRateioDescontoAcrescimoAportado)
                 {
-                    cfeMFE.ValorTotalProdutos = total.SelectSingleNode("ICMSTot/vProd").InnerText.Replace(".", ",").ToDecimal();
+                    cfeMFE.ValorTotalProdutos = LerDecimal(total, "ICMSTot/vProd");
                 }
                 if (temDescontoOuAcrescimoItem)
                 {
-                    cfeMFE.DescontoItens = total.SelectSingleNode("ICMSTot/vDesc").InnerText.Replace(".", ",").ToDecimal();
-                    cfeMFE.AcrescimoItens = total.SelectSingleNode("ICMSTot/vOutro").InnerText.Replace(".", ",").ToDecimal();
+                    cfeMFE.DescontoItens = descontoItens;
+                    cfeMFE.AcrescimoItens = acrescimoItens;
                 }
-                // Each subtotal value is read only if its child node exists, so a missing one
-                // stays 0.
                 if (temRateioDescontoAcrescimoAportado)
                 {
-                    total.SelectSingleNode("DescAcrEntr")?.Apply(descAcrEntr =>
-                    {
-                        descAcrEntr.SelectSingleNode("vAcresSubtot")?.Apply(it =>
-                        {
-                            cfeMFE.AcrescimoSubtotal = it.InnerText.Replace(".", ",").ToDecimal();
-                        });
-                        descAcrEntr.SelectSingleNode("vDescSubtot")?.Apply(it =>
-                        {
-                            cfeMFE.DescontoSubtotal = it.InnerText.Replace(".", ",").ToDecimal();
-                        });
-                    });
+                    cfeMFE.AcrescimoSubtotal = acrescimoSubtotal;
+                    cfeMFE.DescontoSubtotal = descontoSubtotal;
                 }
                 // vCFe and the ICMSTot values are required; the tax total from vCFeLei12741 falls
                 // back to 0 when absent.
-                cfeMFE.ValorTotalCFe = total.SelectSingleNode("vCFe").InnerText.Replace(".", ",").ToDecimal();
-                cfeMFE.ValorTotalTributos = total.SelectSingleNode("vCFeLei12741")?.InnerText.Replace(".", ",").ToDecimal() ?? 0;
-                cfeMFE.ValorTotalICMS = total.SelectSingleNode("ICMSTot/vICMS").InnerText.Replace(".", ",").ToDecimal();
+                cfeMFE.ValorTotalCFe = LerDecimal(total, "vCFe");
+                cfeMFE.ValorTotalTributos = LerDecimalOpcional(total, "vCFeLei12741");
+                cfeMFE.ValorTotalICMS = LerDecimal(total, "ICMSTot/vICMS");
                 // Filled whenever totals exist, unlike DescontoItens, which is set only under the
                 // condition above.
-                cfeMFE.ValorTotalDesconto = total.SelectSingleNode("ICMSTot/vDesc").InnerText.Replace(".", ",").ToDecimal();
-                cfeMFE.ValorTotalPis = total.SelectSingleNode("ICMSTot/vPIS").InnerText.Replace(".", ",").ToDecimal();
-                cfeMFE.ValorTotalCofins = total.SelectSingleNode("ICMSTot/vCOFINS").InnerText.Replace(".", ",").ToDecimal();
-                cfeMFE.ValorTotalPisST = total.SelectSingleNode("ICMSTot/vPISST").InnerText.Replace(".", ",").ToDecimal();
-                cfeMFE.ValorTotalCofinsST = total.SelectSingleNode("ICMSTot/vCOFINSST").InnerText.Replace(".", ",").ToDecimal();
-                cfeMFE.ValorTotalOutro = total.SelectSingleNode("ICMSTot/vOutro").InnerText.Replace(".", ",").ToDecimal();
+                cfeMFE.ValorTotalDesconto = descontoItens;
+                cfeMFE.ValorTotalPis = LerDecimal(total, "ICMSTot/vPIS");
+                cfeMFE.ValorTotalCofins = LerDecimal(total, "ICMSTot/vCOFINS");
+                cfeMFE.ValorTotalPisST = LerDecimal(total, "ICMSTot/vPISST");
+                cfeMFE.ValorTotalCofinsST = LerDecimal(total, "ICMSTot/vCOFINSST");
+                cfeMFE.ValorTotalOutro = acrescimoItens;
             });
 
             xmlDoc.SelectSingleNode("//pgto")?.Apply(pgto =>
@@ -332,15 +333,13 @@
                 {
                     cfeMFE.MeiosPagamento.Add(new ClsCFeMFEMeioPagamento(
                         (EnumCFeMeioPagamento)(mp.SelectSingleNode("cMP").InnerText.ToInt()),
-                        mp.SelectSingleNode("vMP").InnerText.Replace(".", ",").ToDecimal(),
+                        LerDecimal(mp, "vMP"),
                         mp.SelectSingleNode("cAdmC") != null ? long.Parse(mp.SelectSingleNode("cAdmC").InnerText) : (long?)null));
                 });
-                pgto.SelectSingleNode("vTroco")?.Apply(it =>
-                {
-                    // Change is stored only when it is positive, so zero or negative change leaves
-                    // Troco at 0.
-                    if (it.InnerText.ToDecimal() > 0) cfeMFE.Troco = it.InnerText.Replace(".", ",").ToDecimal();
-                });
+                // Change is stored only when it is positive, so absent, zero or negative change
+                // leaves Troco at 0.
+                var troco = LerDecimalOpcional(pgto, "vTroco");
+                if (troco > 0) cfeMFE.Troco = troco;
             });
             xmlDoc.SelectNodes("//obsFisco")?.OfType<XmlNode>().ToList().ForEach(obs =>
             {
